An internal file search returns the same thought once for every one of its notes files that matches, so a thought with three matching files fills three identical entries. Matched attachments of one thought are scattered between those of other thoughts, and each such file opens its own connection and reads that thought's attachments again. Internal results should be organised by thought: one thought-level entry each, then attachment results with those of one thought side by side, thoughts in order of first hit. Database work should follow the number of thoughts, not files. External results must stay the same.

The search handles each hit completely before it looks at the next one. For an internal hit that means deciding whether it is a notes hit or a possible attachment, and in the second case opening a connection, reading the thought's attachments and comparing locations, all inside the same pass. Nothing is remembered from one hit to the next, and both the repeated entries and the repeated reads come from that.

The repeated entries are the visible part. When either isInNotesFolder or isNotesFile is true, the code adds a thought-level result built from thoughtId alone. Two such results for one thought therefore come from the same single argument, and the second tells the caller nothing the first did not. The existing comment even says that several hits in one thought give repeated entries, so this is how the loop is built and not an accident of some input.

The attachment side has the same shape. Results are appended as hits arrive, so if the hits alternate between two thoughts, the results alternate too. A reader who wants to know what was found in one thought has to gather it from different parts of the list.

I could fix the duplicates alone with a set of thought ids and leave everything else. That would leave the scattered attachments and the per-file connections in place. The grouping needs to know all hits of a thought before any of its attachment results are written, and that cannot be done properly while each hit is resolved on the spot. So I separate sorting hits from resolving them: the loop decides what each hit is, and the database is read afterwards.

During the loop, a notes hit adds its thought-level entry only if the thought's id has not been seen in that role. Other internal hits are kept with their thought id, relative path and file name. External hits are kept as plain paths. After the loop the thought-level entries open the result list, and two private steps append what they find for attachments and for external files.

For the attachment step I group the kept hits by thought id. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so the outcome is predictable: thoughts follow their first attachment hit, and files within a thought follow the order in which they were found. Sorting by id or by file name would also bring hits together, but it would throw away the native order for no reason the code offers.

Take three attachment hits that all match, in the order a.txt in thought A, b.txt in thought B, c.txt in thought A. Under the present lines the results come out as a.txt, b.txt, c.txt, with three connections and three attachment reads, two of them for A. Under the new lines they come out as a.txt, c.txt, b.txt, with one connection and two reads. This change of order is deliberate and is the one thing a caller could notice for attachments.

Now take a thought with three matching notes files that all reach the thought-level branch. Today thoughtResults receives three entries for it; afterwards it receives one, at the position of the first. If the same thought also has a matching attachment, that attachment still gets its own result, because the set only governs thought-level entries and an attachment result carries an attachment id and a file name that the other lacks.

The matching rule must not move. The comparison still goes through NormalizePath on both sides, so Sub\File.PDF and sub/file.pdf are still equal, and the first attachment with an equal location still wins. I compute the wanted side once per hit instead of once per candidate. I also keep the comparison lazy over the loaded list rather than building a lookup by location. A null location throws inside NormalizePath, and a lookup built up front would make that happen even when the match stands earlier in the list, which today succeeds.

I copy each thought's attachments into a list before comparing. Several hits walk over them, and if the database call returns something lazy, walking it twice could run the query twice. Copying also finishes one read before the next begins on the same connection. The connection now serves several calls in sequence where it used to serve one, which is probably fine for this type but is worth confirming against its implementation.

The external step keeps its results as they are: every attachment returned for a path still yields one entry, keyed by SourceId, in path order. I do not remove duplicates there, since two attachments pointing at one file are two real records. It moves to a single connection for the whole set because the paths are now gathered anyway, and it remains the branch taken whenever internalFiles is false.

If nothing is left to resolve, neither step should open a connection. Today a search whose hits are all notes hits never reaches the database, and a plain using around the new steps would lose that, so each step checks its count first. Since the loop tests internalFiles for every hit, only one of the two collections can be filled in a given search, and the order of the two calls has no effect on the result.

Timing shifts a little. The log line for a file without a matching attachment is now written after all hits have been sorted, and a connection that cannot be opened fails at that later point instead of at the first hit that needs it. The message and its pieces stay as they are, and an exception still leaves the method. The comments that describe repeated entries and a connection per hit stop being true, so they and the opening description have to change along with the code.

Tests should pin the A, B, A order above, together with a count of one connection and one attachment read per thought. Another should use several notes hits in one thought mixed with an attachment hit and expect one thought-level entry followed by the attachment. I would also cover a file with no matching attachment between two that match, a search with only notes hits that opens no connection, and an external path with two recorded attachments that still gives two results.

@@ -2,9 +2,10 @@
  * Searches a brain's files for text through a native utility and turns each hit into a result.
  * Hits that are missing on disk, or whose existence check fails, are dropped. Internal hits are
  * parsed into a thought id and a relative path. They are then skipped, reported at thought level,
- * or matched against that thought's database attachments by normalized location. External hits
- * become one result per matching external-file attachment in the database. Thought-level results
- * come before all others in the returned list.
+ * or matched against that thought's database attachments by normalized location. Each thought is
+ * reported at most once at thought level, and its attachment results are kept together. External
+ * hits become one result per matching external-file attachment in the database. Thought-level
+ * results come before all others in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Sorts all native hits first and reads the database afterwards. An internal search returns
+        /// one entry per thought with matching notes, then the matched attachments, with those of
+        /// one thought next to each other.
+        /// </summary>
         public List<_xx___xxxx_xxx_x___xx_x> _x_x_xx_x__x_x_____x_(_x_x______x_x__xx_xxx__ brain,
                                                                      string searchText,
                                                                      bool internalFiles,
@@ -79,7 +85,11 @@
                 return new List<_xx___xxxx_xxx_x___xx_x>();
             }
 
-            var results = new List<_xx___xxxx_xxx_x___xx_x>();
+            // Filled while the hits are sorted. Attachment hits and external paths are looked up in
+            // the database only after the last hit has been seen.
+            var reportedThoughts = new HashSet<Guid>();
+            var attachmentHits = new List<AttachmentHit>();
+            var externalPaths = new List<string>();
             var thoughtResults = new List<_xx___xxxx_xxx_x___xx_x>();
 
             // This may throw when the factory cannot resolve the brain's folder.
@@ -104,8 +114,6 @@
                                                                                             "ÿÜ$+tpLB~TH+p", "") + filePath));
                     continue;
                 }
-
-                string fileName = Path.GetFileName(filePath);
 
                 if (internalFiles)
                 {
@@ -163,24 +171,68 @@
                             StringComparison.InvariantCultureIgnoreCase);
 
                     // Both flags are already computed, so the non-short-circuit | behaves like ||.
-                    // Each matching hit adds one entry with no attachment id, so several hits in
-                    // one thought give repeated entries.
+                    // The entry carries no attachment id, so a thought gets only one, at its first
+                    // matching hit, however many of its notes files match.
                     if (isInNotesFolder | isNotesFile)
                     {
-                        thoughtResults.Add(_xx___xxxx_xxx_x___xx_x.___x_xxxxx_____xxxxx_(thoughtId));
+                        if (reportedThoughts.Add(thoughtId))
+                            thoughtResults.Add(_xx___xxxx_xxx_x___xx_x.___x_xxxxx_____xxxxx_(thoughtId));
                     }
                     else
                     {
-                        // A new connection is opened and disposed for every internal hit that
-                        // reaches this branch.
-                        using (__xx_xxxxxx__xx_x_x____ database = _connectionManager._x_x_x_x____xx_x______(brain))
+                        attachmentHits.Add(new AttachmentHit(thoughtId, relativePath,
+                                                             Path.GetFileName(filePath)));
+                    }
+                }
+                else
+                {
+                    externalPaths.Add(filePath);
+                }
+            }
+
+            // Thought-level results come first, in the order the thoughts were first hit. All hits
+            // of one search go the same way above, so only one of the two calls has work to do.
+            var combined = new List<_xx___xxxx_xxx_x___xx_x>(thoughtResults);
+            AddAttachmentResults(brain, attachmentHits, combined);
+            AddExternalResults(brain, externalPaths, combined);
+            return combined;
+        }
+
+        /// <summary>
+        /// Matches internal hits against the attachments of their thoughts, thought by thought, and
+        /// adds a result for each hit that has one.
+        /// </summary>
+        private void AddAttachmentResults(_x_x______x_x__xx_xxx__ brain,
+                                          List<AttachmentHit> hits,
+                                          List<_xx___xxxx_xxx_x___xx_x> results)
+        {
+            // Without hits no connection is opened.
+            if (hits.Count > 0)
+            {
+                using (__xx_xxxxxx__xx_x_x____ database = _connectionManager._x_x_x_x____xx_x______(brain))
+                {
+                    // GroupBy keeps the thoughts in the order of their first hit, and the hits of
+                    // one thought in the order they were found.
+                    foreach (IGrouping<Guid, AttachmentHit> thoughtHits in
+                        hits.GroupBy(entry => entry.ThoughtId))
+                    {
+                        Guid thoughtId = thoughtHits.Key;
+
+                        // Read once per thought and copied, as every hit of the thought walks it.
+                        var attachments = new List<_x__xx_x_x_x_xxx_x______>(
+                            database._xxx___x_xx_xxx____x_x_x(thoughtId));
+
+                        foreach (AttachmentHit hit in thoughtHits)
                         {
+                            string fileName = hit.FileName;
+                            string relativePath = hit.RelativePath;
+                            string wantedLocation = NormalizePath(relativePath);
+
                             // Only the first attachment whose normalized location equals the
                             // normalized relative path is used; a null location would throw inside
                             // NormalizePath.
-                            _x__xx_x_x_x_xxx_x______ attachment = database._xxx___x_xx_xxx____x_x_x(thoughtId)
-                                .Where(candidate => NormalizePath(candidate.Location) ==
-                                                                   NormalizePath(relativePath))
+                            _x__xx_x_x_x_xxx_x______ attachment = attachments
+                                .Where(candidate => NormalizePath(candidate.Location) == wantedLocation)
                                 .FirstOrDefault();
                             
                             if (attachment != null)
@@ -200,26 +252,34 @@
                     }
                     
                 }
-                else
-                {
-                    using (__xx_xxxxxx__xx_x_x____ database = _connectionManager._x_x_x_x____xx_x______(brain))
-                    {
+            }
+        }
+
+        /// <summary>
+        /// Adds the external-file attachments recorded for each path, in the order the paths were
+        /// found.
+        /// </summary>
+        private void AddExternalResults(_x_x______x_x__xx_xxx__ brain,
+                                        List<string> filePaths,
+                                        List<_xx___xxxx_xxx_x___xx_x> results)
+        {
+            // Without hits no connection is opened.
+            if (filePaths.Count > 0)
+            {
+                using (__xx_xxxxxx__xx_x_x____ database = _connectionManager._x_x_x_x____xx_x______(brain))
+                {
+                    foreach (string filePath in filePaths)
+                    {
+                        string fileName = Path.GetFileName(filePath);
+
                         // Every external-file attachment recorded for this path adds a result,
                         // keyed by the attachment's SourceId rather than by a parsed thought id.
                         foreach (_x__xx_x_x_x_xxx_x______ attachment in
                             database._xxxx_xxx__xx_x__xx_xx__(_x_xx__x___x_x_x_x____x_.ExternalFile, filePath))
                                results.Add(_xx___xxxx_xxx_x___xx_x._xx______xxxx_xx_xx____(attachment.SourceId, fileName, attachment.Id));
-                        continue;
-                    }
-                }
-            }
-
-            // Thought-level results come first, then attachment results, each in the order they
-            // were found.
-            var combined = new List<_xx___xxxx_xxx_x___xx_x>();
-            combined.AddRange(thoughtResults);
-            combined.AddRange(results);
-            return combined;
+                    }
+                }
+            }
         }
 
 
@@ -232,5 +292,24 @@
             path = path.Replace('\\', '/');
             return path.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// An internal hit that is not a notes file and still has to be matched to an attachment.
+        /// </summary>
+        private sealed class AttachmentHit
+        {
+            public Guid ThoughtId { get; }
+
+            public string RelativePath { get; }
+
+            public string FileName { get; }
+
+            public AttachmentHit(Guid thoughtId, string relativePath, string fileName)
+            {
+                ThoughtId = thoughtId;
+                RelativePath = relativePath;
+                FileName = fileName;
+            }
+        }
     }
 }
